An entry in the bought guns list stops listening for the icon refresh event only when it is taken down through Remove_Lister. If it is destroyed any other way, such as with its scene or parent, it stays subscribed, and later refreshes still reach a dead entry. An entry should stop receiving refreshes however it goes away. Removing entries through the list must keep working as it does now.

Awake builds a delegate around Refresh, stores it in ev_Refresh and registers it for Refresh_Icon_Item_Bought. The only counterpart is the RemoveListener call in Remove_Lister, just before Destroy. That ties the end of the subscription to one method and not to the life of the object. Unity also destroys a component when its scene unloads or its parent is destroyed, and neither route calls Remove_Lister. The dispatcher then probably keeps the delegate, which keeps the managed entry alive and calls Refresh on it, where the Unity objects it works with are gone.

The natural counterpart to Awake is OnDestroy, which Unity calls on every route for an entry whose Awake has run. I could move the unregistering there entirely and leave Remove_Lister with just the Destroy call, but Destroy only takes effect at the end of the frame. A refresh posted later in the same frame would then still reach an entry that the list has already dropped, which cannot happen today. So Remove_Lister keeps unregistering at once, and OnDestroy covers the other routes. List_Scroll_Content_Manager calls Remove_Lister on its entries, so its name and immediate effect have to stay.

With both paths in place, a normal removal would unregister twice, and I don't want to depend on how the dispatcher treats a delegate it no longer holds. A small shared method, Unregister_Refresh, returns if ev_Refresh is null, and otherwise removes the listener and clears the field. If RemoveListener throws inside Remove_Lister, the existing catch still prints the message and Destroy is still skipped; the field stays set, so a later destruction tries again. An entry whose Awake never ran has a null field, so Remove_Lister now goes straight to Destroy and no longer passes null to RemoveListener.

Shutdown needs care. RemoveListener probably goes through a dispatcher object that may already be destroyed when the application quits, and reaching for it then could fail or create a new one. OnApplicationQuit therefore sets isQuitting, and OnDestroy does nothing in that case, since a leftover subscription no longer matters. It still has to be checked that the dispatcher outlives a scene change; if it is unloaded together with the entries, the same ordering question arises there.

Take an entry destroyed by a scene unload, followed by a Refresh_Icon_Item_Bought event. Under the present lines ev_Refresh is still registered, so the delegate runs Refresh on the dead entry. Under the new lines OnDestroy has removed it and set ev_Refresh to null, so nothing is called. For an entry taken down with Remove_Lister, the listener goes at once as before, and the later OnDestroy finds null and returns. A test should pin down both routes: destroy one entry directly and wait a frame, remove another through Remove_Lister, post the event, and check that neither delegate runs. It should also post the event in the same frame as Remove_Lister, so that the immediate unregistering is not lost later.

@@ -37,6 +37,34 @@
 		ev_Refresh = (sender, param) => Refresh();
 		this.RegisterListener (EventID.Refresh_Icon_Item_Bought, ev_Refresh);
 		print ("register");
+	}
+
+	/// <summary>
+	/// Set at shutdown, when the dispatcher may already be destroyed before this entry.
+	/// </summary>
+	private bool isQuitting;
+
+	void OnApplicationQuit () {
+		isQuitting = true;
+	}
+
+	/// <summary>
+	/// Covers entries that go away without Remove_Lister, for example together with their scene.
+	/// </summary>
+	void OnDestroy () {
+		if (isQuitting)
+			return;
+		Unregister_Refresh();
+	}
+
+	/// <summary>
+	/// Does nothing when no listener is registered, so Remove_Lister and OnDestroy can both call it.
+	/// </summary>
+	void Unregister_Refresh () {
+		if (ev_Refresh == null)
+			return;
+		this.RemoveListener (EventID.Refresh_Icon_Item_Bought, ev_Refresh);
+		ev_Refresh = null;
 	}
 
 	public void Init (string id) {
@@ -104,7 +132,9 @@
 	public void Remove_Lister () {
 		try {
 
-			this.RemoveListener (EventID.Refresh_Icon_Item_Bought, ev_Refresh);
+			// Not left to OnDestroy: Destroy only takes effect at the end of the frame, and a
+			// refresh posted before that must not reach this entry.
+			Unregister_Refresh();
 			Destroy(this.gameObject);
 		}
 		catch(System.Exception ex)
